The expected figures in the load tests are awkward to read and maintain. Each full check is given a kW and a kVA, so nearly every call writes the same quantity out twice, and the power factor the load is meant to run or start at is buried in the arithmetic or missing from the call. Changing one expected value means editing two arguments in step. Let each check state its expected kVA and power factor once, with the other figures following from them. Every figure checked today must still be checked, against the same values and to the same precision.

AssertFigures takes an expected kW and an expected kVA, compares both to three decimals, then works out the expected kVARs as the square root of kVA² − kW² and the expected power factor as kW over kVA. The assertions are sound. The trouble is the pair of inputs, because it isn't the pair the tests think in. The comments beside the calls speak of "at RPF 0.9", "at SPF 0.35" or "PF 0.85 by default", and each call then has to turn that into a second power figure.

The result is repetition at almost every call. The motor's starting check passes 297.5 * 0.35 and 297.5, the lighting check passes 16.628 * 0.85 and 16.628, and the motor's running check writes 50 * 0.746 / 0.9 twice, the second time divided by 0.85. The welder is the opposite case: it passes 12 and 20, so the 0.6 that matters appears only in the specs and the comment above. For the UPS, 125 / 0.81 silently folds an efficiency of 0.9 and an RPF of 0.9 into one divisor.

That is also fragile. If someone adjusts the motor's starting kVA to 300 in the second argument and forgets the first, the helper derives an expected power factor of about 0.347 rather than 0.35. The kW, kVARs and power factor expectations then disagree with the intent, and the failure points at the load rather than at the mistyped expectation.

So I make the helper take kVA and PF and derive kW as kVA * PF. The kVARs formula keeps its shape, and the power factor is compared directly with the value given. All four comparisons stay, with three decimals for kW, kVA and kVARs and four for PF. Nothing is loosened: two independent numbers still go in and four figures are still checked.

The other choice would be to keep kW as an input and pass it with the power factor, deriving kVA. That suits the UPS and the motor's running figures, which start from a kW, but it is worse for the motor's starting figures, the lighting load and the welder, where the kVA is the known quantity. A helper that takes the load itself and reads its running and starting results would shorten the calls further, but it leaves the duplicated arithmetic alone, and it depends on where calculation_result is declared, which I would have to check first. Taking kVA and PF solves the actual problem.

One hazard comes with this shape. Both versions take two doubles after the result, so a call left in the old form would compile and mean something else. The helper is private, so its callers can only be in this class, and I convert all eight. I also write the last argument as PF: at each call, which makes the meaning plain on the page and an unconverted call easy to spot. The builders are another matter: ProjectFileTests calls Project, Ups, Motor and Lighting, and none of those needs to change.

The running UPS works as a check on the arithmetic. Today the call passes 125 / 0.9 and 125 / 0.81, about 138.889 kW and 154.321 kVA, and the helper expects about 67.267 kVARs and a power factor of 0.9. With the new form it passes 125 / 0.9 / 0.9 and 0.9. The kVA is again about 154.321, the derived kW about 138.889, the kVARs about 67.267, and the power factor is 0.9 as given. The motor's starting check behaves likewise: 297.5 with 0.35 gives 104.125 kW and about 278.683 kVARs, which is what the old pair gives.

Floating point deserves a moment, since the derived values may differ from the old ones in the last bit. The comparisons are made to a fixed number of decimals, so this could only matter if an expected value sat on a rounding midpoint. None of the eight does: the kW values, for example, are about 138.889, 123.457, 83.333, 41.444, 104.125, 14.134, 12 and 30, and the tiny difference can't push any of them to another third decimal.

Two values recur within a test because the tests mean them to be the same quantity, so I give them local names. The UPS starts at its running kVA, and sharing one constant says so better than repeating the division. In the motor test the across-the-line starting kVA is also the base that the 0.42 autotransformer factor scales, so the later assertion uses the same constant and still expects 124.95.

The header comment says that the helper checks kW and kVA and derives the other two, which stops being true, so it has to follow. The comments by the UPS and motor calls are adjusted to explain the kVA and power factor being passed. The welder comment still spells out 12 and 30 kW, which keeps those results readable next to the shorter calls. No new test case is needed; the existing checks pin the load figures exactly as before.

@@ -3,8 +3,8 @@
  * inputs. The internal builders make a 277/480 three-phase project, a UPS, a motor and a lighting
  * load, and ProjectFileTests reuses them to build a saved project. Each load is tied to the
  * project it is given. Its calculation_result is read again after property changes to show that
- * the figures follow them. AssertFigures checks kW and kVA and derives the expected kVARs and
- * power factor from them.
+ * the figures follow them. AssertFigures is given the expected kVA and power factor, derives the
+ * expected kW and kVARs from them, and checks all four.
  */
 using System.Collections.Generic;
 using QuickSizeBO;
@@ -56,50 +56,55 @@
             return new LightingLoad(null, project) { name = "Lighting", power = 20, load_unit = new LoadUnitModel { name = "AMPS" } };
         }
 
-        private static void AssertFigures(LoadCalculationResult r, double kW, double kVA)
+        private static void AssertFigures(LoadCalculationResult r, double kVA, double PF)
         {
+            // kW is expected as kVA times PF. For the running UPS that is 154.32 x 0.9 ≈ 138.89.
+            var kW = kVA * PF;
             Assert.Equal(kW, r.kW.Value, 3);
             Assert.Equal(kVA, r.kVA.Value, 3);
             // kVARs is expected as sqrt(kVA² − kW²). For the running UPS that is sqrt(154.32² −
             // 138.89²) ≈ 67.3.
             Assert.Equal(System.Math.Sqrt(kVA * kVA - kW * kW), r.kVARs.Value, 3);
-            // PF is kW over kVA, checked to four decimals; for the running UPS it is 0.9.
-            Assert.Equal(kW / kVA, r.PF.Value, 4);
+            // PF is checked to four decimals, as it was given.
+            Assert.Equal(PF, r.PF.Value, 4);
         }
 
         [Fact]
         public void UpsFiguresFollowItsInputs()
         {
             var ups = Ups(Project());
-            // (100 kW x (1 loading + 0.25 battery recharge)) / 0.9 efficiency, at RPF 0.9; starts at its running kVA, at SPF 0.8
-            AssertFigures(ups.calculation_result.RunningLoadCalculation, 125 / 0.9, 125 / 0.81);
-            // Starting kW is the running kVA times SPF: 154.32 x 0.8 ≈ 123.46.
-            AssertFigures(ups.calculation_result.StartingLoadCalculation, 125 / 0.81 * 0.8, 125 / 0.81);
+            // (100 kW x (1 loading + 0.25 battery recharge)) / 0.9 efficiency / RPF 0.9
+            const double runningKva = 125 / 0.9 / 0.9;
+            AssertFigures(ups.calculation_result.RunningLoadCalculation, runningKva, PF: 0.9);
+            // It starts at its running kVA, at SPF 0.8, so starting kW is 154.32 x 0.8 ≈ 123.46.
+            AssertFigures(ups.calculation_result.StartingLoadCalculation, runningKva, PF: 0.8);
 
             // Halving the loading gives 100 x (0.5 + 0.25) = 75 kW before efficiency, because the
             // battery recharge share stays.
             ups.loading = 0.5;
-            AssertFigures(ups.calculation_result.RunningLoadCalculation, 75 / 0.9, 75 / 0.81);
+            AssertFigures(ups.calculation_result.RunningLoadCalculation, 75 / 0.9 / 0.9, PF: 0.9);
         }
 
         [Fact]
         public void MotorStartsAcrossTheLineFromItsCodeLetter()
         {
             var motor = Motor(Project());
-            AssertFigures(motor.calculation_result.RunningLoadCalculation, 50 * 0.746 / 0.9, 50 * 0.746 / 0.9 / 0.85);
+            // 50 HP x 0.746 kW/HP / 0.9 efficiency / RPF 0.85
+            AssertFigures(motor.calculation_result.RunningLoadCalculation, 50 * 0.746 / 0.9 / 0.85, PF: 0.85);
             // 50 HP x 5.95 kVA/HP (letter G), at SPF 0.35
-            AssertFigures(motor.calculation_result.StartingLoadCalculation, 297.5 * 0.35, 297.5);
+            const double startingKva = 297.5;
+            AssertFigures(motor.calculation_result.StartingLoadCalculation, startingKva, PF: 0.35);
 
             motor.starting_method = new MotorStartingMethodModel { name = "AUTOTRANSFORMER_W_65", skva_factor = 0.42 };
             // The starting kVA scales with skva_factor: 297.5 x 0.42 = 124.95.
-            Assert.Equal(297.5 * 0.42, motor.calculation_result.StartingLoadCalculation.kVA.Value, 3);
+            Assert.Equal(startingKva * 0.42, motor.calculation_result.StartingLoadCalculation.kVA.Value, 3);
         }
 
         [Fact]
         public void PowerGivenAtTheInputIsDrawnAsIs()
         {
             // 20 A on 3 phases at 480 V, PF 0.85 by default
-            AssertFigures(Lighting(Project()).calculation_result.RunningLoadCalculation, 16.628 * 0.85, 16.628);
+            AssertFigures(Lighting(Project()).calculation_result.RunningLoadCalculation, 16.628, PF: 0.85);
 
             var motor = Motor(Project());
             motor.motor_data = new List<MotorDataModel> { new MotorDataModel { hp = 15, efficiency = 0.8, RPF = 0.8 } };
@@ -126,8 +131,8 @@
             welder.welder_specs = new WelderSpecs { ACDC = WelderSpecs.AC, phase = 1, RPF = 0.6, SPF = 0.5 };
             // Running kW is running_kva x RPF = 20 x 0.6 = 12. Starting kW is peak_kva x SPF = 60
             // x 0.5 = 30.
-            AssertFigures(welder.calculation_result.RunningLoadCalculation, 12, 20);
-            AssertFigures(welder.calculation_result.StartingLoadCalculation, 30, 60);
+            AssertFigures(welder.calculation_result.RunningLoadCalculation, 20, PF: 0.6);
+            AssertFigures(welder.calculation_result.StartingLoadCalculation, 60, PF: 0.5);
 
             welder.welder_specs = new WelderSpecs { ACDC = WelderSpecs.DC, phase = 3, RPF = 0.8, SPF = 0.7, ITHD = 0.3 };
             // New specs replace the welder's RPF, so running kW becomes 20 x 0.8 = 16.
